The keyboard example fills in predictions only once, right after the layout loads, no matter where `--predictions` stands among the key ids. This makes it impossible to see how the prediction keys behave partway through typing: activate some keys, then supply new predictions, then activate more.

Argument handling is also lossy. Any key id that happens to equal the prediction list is silently dropped, so `--predictions x x` never activates key `x`.

The example should treat the arguments after the layout as an ordered script. Each `--predictions` list should be applied where it appears, may be given more than once, and should print the keys after it.

The example currently turns everything after the layout path into a list called `keyIds`. It pulls the prediction list out with a `SkipWhile`/`Skip(1)`/`FirstOrDefault` chain, which finds the first argument after the first `--predictions`. It then calls `RemoveAll` to strip every argument equal either to the flag or to that list. After loading and printing the keys, it calls `SetPredictions` once if a list was found and prints the keys again. Only then does it activate the key ids in order.

Two things follow from that design. Where the flag stands does not matter: it always takes effect before the first key. And only the first list counts, so a second `--predictions` is removed and its list is left behind as a key id unless it equals the first.

The `RemoveAll` is the awkward part. Its own comment admits it removes matching arguments "wherever it stands". If a key id is spelled the same as the prediction list, that key id disappears too. With `layout.xml --predictions x x`, predictions becomes `x` and both `x` arguments are removed. The key `x` is never activated, and the output gives no hint of it.

The feature I want rests on what this example is for: driving a keyboard view model step by step and showing its keys after each step. Predictions are state that changes while typing. A prediction source would normally offer new words after each key, so the example should let a prediction list be supplied at any point in the key sequence. The natural way to express that on a command line is positional: the arguments after the layout are steps, taken in order. A key id activates that key; `--predictions` followed by a list sets that list at that moment.

I considered keeping the up-front extraction and merely fixing `RemoveAll` to remove by position. That mends the lost-key problem but still applies a single list at a fixed time, so the example still cannot show predictions changing mid-sequence. A separate flag meaning "predictions after key N" would add counting that nobody wants to do by hand. Walking the argument list once, with an index so the flag can consume the next argument, handles both needs and removes the extraction and `RemoveAll` entirely.

Concretely, `keyIds` becomes `steps`, and the `foreach` becomes a `for` loop over it. When the current step is `--predictions` and another argument follows, the loop advances the index and passes that argument, split on commas, to `SetPredictions`. It then calls `PrintKeys` and continues. Any other step is treated as a key id exactly as today: it is looked up among the keys of the current view, reported as missing with the same message, or activated through `ActivatedCommand` and followed by `PrintKeys`. The `continue` for a missing key still works in a `for` loop.

A leading flag behaves as before. With `layout.xml --predictions hi,ho a b`, both the present and the new code print the layout line and keys, then set `hi` and `ho` and print the keys, then activate `a` and `b`. I deliberately print no extra heading for a predictions step. That keeps this common case's output identical to today's, and the keys line itself shows the new prediction labels. The difference shows up only when the flag is not first. With `layout.xml a --predictions hi,ho b`, the present code sets the predictions before `a`. The new code activates `a`, prints the keys, then sets the predictions and prints, then activates `b`. With `layout.xml --predictions x x`, the present code activates nothing. The new code sets the single prediction `x` and then activates key `x`, or reports that no such key exists in the current view.

For edge cases: a trailing `--predictions` with nothing after it is ignored, which matches today, where `predictions` stays null and the flag is removed. The argument after the flag is taken as the list even if it looks like a key id or is another `--predictions`. That is the plain positional reading, and I say so in a short comment. An empty list argument splits to a single empty string, just as it does now. Several `--predictions` steps each call `SetPredictions` in turn, so whichever came last is in force for the following keys.

Several texts have to follow the new meaning. The file header no longer says predictions are filled in optionally before the keys; it describes the ordered steps. The usage line printed on too few arguments and the matching doc summary now say key ids and `--predictions` lists may come in any order. The example comment above the parsing, which claimed `a --predictions hi,ho b` yields the key ids `a` and `b`, is replaced by one that describes the sequence those arguments now produce. The caller in the program's dispatcher passes the remaining arguments to `Run` and reads its exit code. Neither changes: usage errors still return 2 and success returns 0.

A test of the example should pin down three things. First, the output for a leading `--predictions` is unchanged, including the second keys line. Second, a mid-sequence `--predictions` produces its keys line between the lines for the surrounding key ids. Third, a key id equal to the prediction list is still activated. A trailing bare `--predictions` should produce no output of its own and no error.

@@ -1,6 +1,7 @@
 /*
- * Loads a keyboard layout, prints its keys, optionally fills in predictions, then activates each
- * given key id in turn and prints the keys after each. Handlers subscribed before Load print every
+ * Loads a keyboard layout, prints its keys, then works through the remaining arguments in order:
+ * each key id is activated and each --predictions list is filled in where it stands, and the keys
+ * are printed after every such step. Handlers subscribed before Load print every
  * text, command and prediction key activation, modifier change and view change as it happens. Each
  * key id is looked up among the keys of the view current at that moment.
  */
@@ -14,7 +15,7 @@
 namespace Examples
 {
     /// <summary>
-    /// keyboard &lt;layout.xml&gt; [--predictions w1,w2,...] [key ids...]
+    /// keyboard &lt;layout.xml&gt; [key ids and --predictions w1,w2,... in any order...]
     /// </summary>
     public static class KeyboardExample
     {
@@ -22,17 +23,14 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: keyboard <layout.xml> [--predictions w1,w2,...] [key ids...]");
+                Console.Error.WriteLine("usage: keyboard <layout.xml> [key ids and --predictions w1,w2,... in any order...]");
                 return 2;
             }
 
-            var keyIds = args.Skip(1).ToList();
-            // Example: with arguments a --predictions hi,ho b, predictions is hi,ho and the key
-            // ids left are a and b; without the flag predictions is null.
-            var predictions = keyIds.SkipWhile(arg => arg != "--predictions").Skip(1).FirstOrDefault();
-            // Removes every argument equal to the flag or to the prediction list, wherever it
-            // stands.
-            keyIds.RemoveAll(arg => arg == "--predictions" || arg == predictions);
+            // The arguments after the layout are steps taken in order. Example: with arguments
+            // a --predictions hi,ho b, key a is activated, then the predictions hi and ho are set,
+            // then key b is activated. A trailing --predictions without a list is ignored.
+            var steps = args.Skip(1).ToList();
 
             using (var keyboard = KeyboardFactory.Create(new TextWriterLog(TextWriter.Null)))
             {
@@ -59,14 +57,22 @@
                                   $"{keyboard.Rows} rows × {keyboard.Columns} columns, views {string.Join(", ", keyboard.ViewIds)}");
                 PrintKeys(keyboard);
 
-                if (predictions != null)
+                for (var i = 0; i < steps.Count; i++)
                 {
-                    keyboard.SetPredictions(predictions.Split(','));
-                    PrintKeys(keyboard);
-                }
+                    if (steps[i] == "--predictions")
+                    {
+                        // The list is the next argument, taken as is even if it looks like a key
+                        // id or another flag.
+                        if (i + 1 < steps.Count)
+                        {
+                            keyboard.SetPredictions(steps[++i].Split(','));
+                            PrintKeys(keyboard);
+                        }
 
-                foreach (var keyId in keyIds)
-                {
+                        continue;
+                    }
+
+                    var keyId = steps[i];
                     var keyViewModel = keyboard.Keys.FirstOrDefault(key => key.Id == keyId);
                     if (keyViewModel == null)
                     {
